A CDA_DGN_AFFECTED_POOLS_AND_ARTERIES record ties a clarification to an EHR entity, but a new record comes back with neither reference filled in by this class. Callers must assign each one separately, and nothing tells them which reference they forgot.

Callers should be able to obtain a new record with both references already set, with or without an Apartment, and to re-point an existing record at a new pair in one call. A missing reference should be refused with ArgumentNullException before any record is created or changed. A record should also report which references are still empty. Existing calls must keep working as they do.

This entity exists to join two things: a CDA_DGN_CLARIFICATION and an EHR_RUS_DGU0H3GBK1. The class has names for both references and a typed property for each, but it has no operation that treats them as a pair. Getting a usable link record therefore takes three statements: a call to GetInstance, an assignment to CdaDgnClarification and an assignment to EhrRusDgu0h3gbk1.

The weakness is that the intermediate states look perfectly normal. If a caller forgets the second assignment, the object is still a valid CDA_DGN_AFFECTED_POOLS_AND_ARTERIES and nothing in this class objects. Whether the store rejects such a row is a matter for the entity description and still has to be checked. Either way, it is better to learn about the gap where the record is built.

I want three abilities that serve this one purpose: create a record that is already linked, re-point an existing record at a new pair, and ask a record what it still lacks. They belong together because the first is the second applied to a fresh object, and the third covers records that were built the old way, one property at a time.

For creation, the obvious candidate is another GetInstance overload that takes the two references. I decide against it because of overload resolution. One overload takes a bool and an optional Apartment, and the other takes a primary key, probably typed loosely, and an optional Apartment. A third one whose first two parameters are entity types could capture a call that passes an entity as the key, or a call with two null literals. A separate name, GetLinkedInstance, leaves resolution of every present GetInstance call alone.

GetLinkedInstance should not repeat the choice between BaseObject and the apartment. It calls GetInstance(true, apartment), so an omitted apartment stays null and follows the same route as it does for any other new record. The literal true binds to the bool overload, because an exact match is better than a conversion to a looser type. The entity name also stays out of the new method.

The order of work in GetLinkedInstance matters. An apartment probably keeps track of the objects it hands out, so an argument failure after GetInstance could leave an empty record behind in it. I therefore check both arguments first and ask for the instance only when they are good. SetReferences then runs the same check again, which costs two null comparisons and keeps that method safe when it is called directly.

SetReferences has a similar concern on an existing record. If it assigned the clarification and only then discovered that the EHR entity was null, the record would point at a new clarification and an old EHR entity. Checking both arguments before the first assignment rules that out. The assignments go through the typed properties, so this path writes values in the same way as callers who set them by hand.

I make null an error here, although a caller may legitimately want to clear a reference. The promise of these two methods is that both references are set when they return, and accepting null would empty that promise. A caller who has only one half, or who wants to clear one, still has the individual properties, which I leave alone. The ArgumentNullException carries the parameter name, so the message identifies the half that is missing.

For the question of what is still empty, a single yes or no would be less useful than names. GetUnsetReferences returns the field names held by pCdaDgnClarification and pEhrRusDgu0h3gbk1, which callers can already use as keys. IsFullyLinked is then only a test for an empty array. Both are methods and not properties, because a framework that binds or serializes entities might pick up new public properties, and I would rather not find out that way.

GetUnsetReferences reads Fields[name].Value directly and compares it with null. Going through the typed properties would bring in their casts, and a value of an unexpected type would then throw from a method that only asks whether something is there. With the raw comparison such a value counts as set. If the field layer uses some other marker than null for an empty reference, it would also count as set, so that is worth checking against the base library.

The two names sit in a private static array, referenceNames, beside the constants. It fixes the order of the result, clarification first and EHR entity second, and keeps the loop free of two near-identical conditions. The array is private because arrays are mutable, and each call to GetUnsetReferences returns a fresh array for the same reason. Collecting the names needs List, hence the import of System.Collections.Generic.

Take a caller who gets a new record, assigns only CdaDgnClarification and leaves the other reference null. Today this class has no single question to put to that record, so the caller must read each reference and compare it. With the new methods, GetUnsetReferences returns one element, "EhrRusDgu0h3gbk1", and IsFullyLinked returns false. After the EHR entity is assigned as well, the array has length 0 and IsFullyLinked returns true.

Now take a caller who has a clarification but whose EHR lookup yields null. Today that caller can call GetInstance(), assign the clarification, assign null, and carry on with a half-linked record. Through GetLinkedInstance the same values raise ArgumentNullException with the parameter name ehrRusDgu0h3gbk1, and GetInstance is never reached. If both arguments are null, the exception names cdaDgnClarification, because that one is checked first.

Tests should pin down that GetLinkedInstance returns a record whose two properties are the very objects passed in, both without an apartment and with one. They should also show that a null in either position throws with the right parameter name, and that a failed SetReferences leaves both earlier references in place. For GetUnsetReferences, the cases are none set, each one set alone, and both set, with the order checked when both names come back. The class summary at the top also has to mention the new ways in, since it describes how instances are obtained.

@@ -4,10 +4,13 @@
  * entity, and all three are stored in the base Fields collection under the string constants below.
  * Instances come from the static GetInstance methods, which go through BaseObject or through a
  * supplied Apartment. The KernelGetObject overrides return this class from the base factory hooks.
+ * GetLinkedInstance builds on GetInstance and returns a new record with both references set, and
+ * GetUnsetReferences names the references that a record still lacks.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PriteTra;
     using PriteTra.Common;
@@ -34,6 +37,12 @@
 
 
 
+        /// <summary>
+        /// Names of both references of this entity, in the order in which GetUnsetReferences
+        /// reports them.
+        /// </summary>
+        private static readonly String[] referenceNames = { pCdaDgnClarification, pEhrRusDgu0h3gbk1 };
+
         public const String ObjectDescription = "Пострадавшие бассейны и артерии";
 
         /// <summary>
@@ -87,6 +96,36 @@
         #endregion
 
         #region Доступ к ссылкам объекта
+
+        /// <summary>
+        /// Returns the field names of the references that hold no value yet. The array is empty
+        /// when both references are set.
+        /// </summary>
+        public String[] GetUnsetReferences()
+        {
+            List<String> unset = new List<String>();
+
+            foreach (String name in referenceNames)
+            {
+                // Value is compared as stored, without the casts of the typed properties, so a
+                // value of an unexpected type counts as set and does not throw here.
+                if (Fields[name].Value == null)
+                {
+                    unset.Add(name);
+                }
+            }
+
+            return unset.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether both references are set.
+        /// </summary>
+        public bool IsFullyLinked()
+        {
+            return GetUnsetReferences().Length == 0;
+        }
+
         public CDA_DGN_CLARIFICATION CdaDgnClarification
 		{
 			get
@@ -119,6 +158,33 @@
 
 		#region Методы объекта
 
+        /// <summary>
+        /// Points this record at the given pair, replacing whatever the references held before.
+        /// Throws ArgumentNullException when either argument is null; the record is then unchanged.
+        /// </summary>
+        public void SetReferences(CDA_DGN_CLARIFICATION cdaDgnClarification, EHR.Entities.EHR_RUS_DGU0H3GBK1 ehrRusDgu0h3gbk1)
+        {
+            // Both arguments are checked before the first assignment, so a bad call cannot leave
+            // a new clarification next to an old EHR entity.
+            CheckReferences(cdaDgnClarification, ehrRusDgu0h3gbk1);
+
+            CdaDgnClarification = cdaDgnClarification;
+            EhrRusDgu0h3gbk1 = ehrRusDgu0h3gbk1;
+        }
+
+        private static void CheckReferences(CDA_DGN_CLARIFICATION cdaDgnClarification, EHR.Entities.EHR_RUS_DGU0H3GBK1 ehrRusDgu0h3gbk1)
+        {
+            if (cdaDgnClarification == null)
+            {
+                throw new ArgumentNullException("cdaDgnClarification");
+            }
+
+            if (ehrRusDgu0h3gbk1 == null)
+            {
+                throw new ArgumentNullException("ehrRusDgu0h3gbk1");
+            }
+        }
+
         public static CDA_DGN_AFFECTED_POOLS_AND_ARTERIES GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
@@ -147,6 +213,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new record with both references set. The apartment is used in the same way as
+        /// in GetInstance. Throws ArgumentNullException when either reference is null.
+        /// </summary>
+        public static CDA_DGN_AFFECTED_POOLS_AND_ARTERIES GetLinkedInstance(CDA_DGN_CLARIFICATION cdaDgnClarification, EHR.Entities.EHR_RUS_DGU0H3GBK1 ehrRusDgu0h3gbk1, Apartment apartment = null)
+        {
+            // Checked before GetInstance, so a bad call does not create an empty record.
+            CheckReferences(cdaDgnClarification, ehrRusDgu0h3gbk1);
+
+            CDA_DGN_AFFECTED_POOLS_AND_ARTERIES instance = GetInstance(true, apartment);
+            instance.SetReferences(cdaDgnClarification, ehrRusDgu0h3gbk1);
+
+            return instance;
+        }
+
         #endregion
 
 
